A percentage discount on the whole order is turned into a fixed amount the moment it is set. If the cashier then adds, removes or re-prices items, the note still says "10%" but the amount no longer matches. A percentage discount should keep following the order as it changes.

`SetOrderDiscountPct` works out the amount from `Subtotal - LineDiscounts` and passes it on to `SetOrderDiscount`. That method stores only the rounded amount and the note, which defaults to "خصم 10%" or whatever percentage was chosen. The percentage itself is lost. After that, line changes only call `LinesChanged`, and for quantity changes and removals also `ClampOrderDiscount`, which lowers the discount only when it exceeds the new base. Take a subtotal of 200 with 20 in line discounts at 10%: the order discount is 18.00. Adding a 100 item raises the base to 280, yet the discount stays 18.00 under a "10%" label instead of becoming 28.00. Going the other way, dropping to a base of 100 leaves 18.00 where 10.00 is expected. The label and the amount contradict each other on the receipt.

I want the cart to remember the percentage behind the order discount, in a public `OrderDiscountPct` that is null for fixed amounts. `LinesChanged` already runs on every path that changes the base: `Add`, `SetQty`, `Remove` and `SetLineDiscount`. It is the natural place to recompute. I use the same formula and the same away-from-zero rounding as `SetOrderDiscountPct`, capped at `MaxDiscountAmount` to respect the audit ceiling. Putting this in `ClampOrderDiscount` would miss `Add` and `SetLineDiscount`, because they never call it.

`SetOrderDiscount` resets the percentage to null, since any direct amount is fixed. `SetOrderDiscountPct` records the percentage only when the underlying call succeeds and the percentage is above zero. It then raises `Changed` again so listeners see the final state. A rejected amount, for example one above the audit cap, leaves both the previous amount and the previous percentage untouched. Emptying the cart in `ClampOrderDiscount` and calling `Clear` must also reset the percentage. Otherwise the first `Add` of the next sale would quietly bring a discount back. I also update the comment in `SetOrderDiscount` that says clamping only happens after lines change, because percentage discounts are now recomputed.

Tests should cover several cases. A 10% discount at 200/20 gives 18.00, and after adding 100 it gives 28.00. A fixed amount stays fixed when lines are added. A new order after `Clear` starts with no percentage and no discount. A line discount applied after a percentage order discount reduces the order discount to 10% of the new remainder.

@@ -127,7 +127,14 @@
     private void LinesChanged()
     {
         if (HasReward) { RewardId = null; RewardRedeem = false; RewardAmount = 0; RewardNote = null; RewardStale = true; }
-    }
+        // An order discount given as a percentage follows the new base instead of keeping a stale amount.
+        if (OrderDiscountPct is decimal p)
+            OrderDiscount = Math.Min(MaxDiscountAmount, Math.Round((Subtotal - LineDiscounts) * p / 100, 2, MidpointRounding.AwayFromZero));
+    }
+    /// <summary>
+    /// The percentage behind OrderDiscount when it was set by percentage; null for a fixed amount.
+    /// </summary>
+    public decimal? OrderDiscountPct { get; private set; }
     public decimal Total => Subtotal - Discount;
     // صاحب الخصم — يبقى مع الفاتورة
     public int? DiscountById { get; set; }
@@ -152,10 +159,11 @@
     public string? SetOrderDiscount(decimal amount, string? note)
     {
         if (amount < 0 || amount > MaxDiscountAmount) return "مبلغ الخصم غير صالح";
-        // This rejects an oversized discount instead of clamping it. Clamping happens only in
-        // ClampOrderDiscount, after lines change.
+        // This rejects an oversized discount instead of clamping it. A fixed amount is clamped only
+        // in ClampOrderDiscount; a percentage is recomputed in LinesChanged, after lines change.
         if (amount > Subtotal - LineDiscounts) return "الخصم أكبر من الإجمالي";
         OrderDiscount = Math.Round(amount, 2);
+        OrderDiscountPct = null;
         OrderDiscountNote = amount > 0 ? Clean(note) : null;
         Changed?.Invoke();
         return null;
@@ -168,7 +176,9 @@
         if (pct < 0 || pct > 100) return "النسبة من 1 إلى 100";
         // Example: subtotal 200 with line discounts of 20, at 10%, gives 18.00.
         var amount = Math.Round((Subtotal - LineDiscounts) * pct / 100, 2, MidpointRounding.AwayFromZero);
-        return SetOrderDiscount(amount, pct > 0 ? note ?? "خصم " + pct.ToString("0.##", CultureInfo.InvariantCulture) + "%" : null);
+        var err = SetOrderDiscount(amount, pct > 0 ? note ?? "خصم " + pct.ToString("0.##", CultureInfo.InvariantCulture) + "%" : null);
+        if (err is null && pct > 0) { OrderDiscountPct = pct; Changed?.Invoke(); }
+        return err;
     }
 
     public string? DiscountNote
@@ -281,7 +291,7 @@
     private void ClampOrderDiscount()
     {
         // Emptying the cart also clears the discount approver and the stale-reward flag.
-        if (_lines.Count == 0) { OrderDiscount = 0; OrderDiscountNote = null; DiscountById = null; DiscountByName = null; RewardStale = false; return; }
+        if (_lines.Count == 0) { OrderDiscount = 0; OrderDiscountPct = null; OrderDiscountNote = null; DiscountById = null; DiscountByName = null; RewardStale = false; return; }
         if (OrderDiscount > Subtotal - LineDiscounts) OrderDiscount = Subtotal - LineDiscounts;
     }
 
@@ -289,7 +299,7 @@
     {
         _lines.Clear();
         CustomerName = CustomerPhone = Note = null;
-        OrderDiscount = 0; OrderDiscountNote = null; DiscountById = null; DiscountByName = null;
+        OrderDiscount = 0; OrderDiscountPct = null; OrderDiscountNote = null; DiscountById = null; DiscountByName = null;
         Member = null; RewardId = null; RewardRedeem = false; RewardAmount = 0; RewardNote = null; RewardStale = false;
         // A fresh ref, so the next sale is not taken for a retry of this one.
         ClientRef = NewRef();
